Broadcast lines turn any two short numbers joined by a colon, comma or semicolon into a map link. A notice such as "Server closes at 20:30, gather at 120,45" therefore shows its closing time as a link, and clicking that takes the player to a meaningless map position. We need a per-broadcast-line setting for which separators count as coordinates, so that clock times can stay plain text while real coordinates remain clickable. It should also be possible to have no links at all. Lines that leave the setting alone must look and behave exactly as they do today.

SetContent decides what becomes a link with one fixed pattern: a number, then a colon, comma or semicolon, then another number. Each number is either one or two digits, or three digits starting with 0 to 7. Whatever matches goes through Utils.CreateCoordURL, and the result is written to the label. Nothing on the component can influence that choice, so the wording of the message alone determines whether something is clickable.

The trouble is that the colon has two meanings in broadcast text. "120:45" may well be a position, but "20:30" is how anyone writes a time, and both fit the pattern. The digits cannot separate them, because a clock time is also a perfectly good pair of small coordinates. The separator is the only useful hint, and which separators mean coordinates depends on how the broadcasts are written, so it ought to be a setting and not another guess inside the pattern.

I therefore add a public string, linkSeparators, next to the other inspector fields, where each character is one accepted separator. Its default is ":,;", which is today's set in today's order. A plain on/off switch for links would be simpler, but it forces a choice between wrongly linked times and no clickable coordinates at all. Rejecting pairs that look like valid times is worse: a genuine position such as 12:30 would silently lose its link, and there would be no way to get it back.

Take "Server closes at 20:30, gather at 120,45". Under the present pattern there are two matches, "20:30" and "120,45", and both are handed over to become links. With linkSeparators left at its default the result is the same two matches. With it set to ",;" the only match is "120,45", so the time stays ordinary text and the meeting point is still clickable. With an empty string the content goes to the label with no link in it.

The default has to be exact, since the existing caller creates a broadcast, subscribes to OnRemove and calls Show with the vo, and knows nothing about a new setting. GetCoordPattern joins the escaped separators with a bar, and none of the three default characters is altered by Regex.Escape, so the middle group comes out as (:|,|;), character for character what is there now. I keep the three capturing groups as well, because CreateCoordURL receives the matches and probably reads the groups from them.

Escaping matters for other values. Someone may want "|" or "." as a separator, and unescaped those would mean an empty alternative or any character at all. I use alternation and not a character class because Regex.Escape does not protect "]" or "-" in the way a class needs, while outside a class both are harmless. Each character is escaped separately, so the order in the string does not affect what is accepted.

SetContent currently has four branches: links or no links, each with an Arabic and a non-Arabic form. Adding the "no separators" case there would mean either a third pair or a nullable match collection. I would sooner settle the content first in LinkCoordinates, which returns either the linked text or the content as it came, and then have a single Arabic check. Links are still created before GKRTL.Convert runs, rtlConvert is still switched off only in the Arabic version, and the colour prefix is the same in both remaining branches.

The field is read each time the content is set, so a new value applies from the next Show and does not rewrite a line already on screen. That seems right for a setting normally made on the prefab. An existing prefab has no stored value for it, so Unity should keep the initializer's default. A null assigned from code is treated like an empty string, because both simply mean that there is nothing to link.

One limit remains. With ",;" the text "20:30,15" matches "30,15", where today the match is "20:30" and the rest is left over. That needs a time followed directly by a comma and a number without a space, which is unusual in a written notice. Likewise a grouped amount such as "7,300" is still a link for as long as the comma is allowed. Looking at neighbouring characters would change the default matches too, so I leave that alone.

A test should first pin down the default: the example sentence gives both links, and a message without a pair shows the prefix and the untouched text. It should then check that ",;" leaves "20:30" plain while "120,45" is linked, that an empty string links nothing, and that "|" links "12|30" but not "12:30". The Arabic version deserves the same cases, with rtlConvert false in each. What I still have to check is that CreateCoordURL works only from the matches it is given and does not search the text again itself.

@@ -2,7 +2,8 @@
  * Shows one scrolling broadcast line and hides itself once the text has scrolled a set number of
  * times. Show sets the text, starts the LoopText and schedules OnDelete. OnDelete hides the object
  * and raises OnRemove with the GameObject's name so the owner can release it. Coordinate-like
- * pairs in the text become links, and clicking one moves the map to that position. Update moves
+ * pairs in the text become links, and clicking one moves the map to that position. The
+ * linkSeparators field sets which characters may join the two numbers of such a pair. Update moves
  * the line forward on z while the screen is blurred.
  */
 using System;
@@ -15,6 +16,11 @@
 	public LoopText looptext;
 
 	public UILabel lblContent;
+
+	// Each character here may join two numbers into a coordinate link. Leave out ':' to keep clock
+	// times such as "20:30" as plain text, or leave the field empty for no links at all. A change
+	// applies from the next Show.
+	public string linkSeparators = ":,;";
 
 	private BroadCastVO broadcast;
 
@@ -56,32 +62,17 @@
 
 	private void SetContent()
 	{
-		// Matches two numbers joined by ':', ',' or ';', each number being one or two digits or
-		// three digits starting with 0–7, for example "120:45" or "7,300".
-		Regex regex = new Regex("([0-7]\\d{2}|[0-9]\\d{0,1})(:|,|;)([0-7]\\d{2}|[0-9]\\d{0,1})");
-		MatchCollection matchCollection = regex.Matches(this.broadcast.content);
-		if (matchCollection.Count > 0)
+		string content = this.LinkCoordinates(this.broadcast.content);
+		if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION)
 		{
-			if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION)
-			{
-				// The text is already converted with GKRTL, so the label's own RTL conversion is
-				// turned off to avoid converting it twice.
-				this.lblContent.rtlConvert = false;
-				this.lblContent.text = "[EBE9E5FF]" + GKRTL.Convert(Utils.CreateCoordURL(matchCollection, this.broadcast.content));
-			}
-			else
-			{
-				this.lblContent.text = "[EBE9E5FF]" + Utils.CreateCoordURL(matchCollection, this.broadcast.content);
-			}
-		}
-		else if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION)
-		{
+			// The text is already converted with GKRTL, so the label's own RTL conversion is
+			// turned off to avoid converting it twice.
 			this.lblContent.rtlConvert = false;
-			this.lblContent.text = "[EBE9E5FF]" + GKRTL.Convert(this.broadcast.content);
+			this.lblContent.text = "[EBE9E5FF]" + GKRTL.Convert(content);
 		}
 		else
 		{
-			this.lblContent.text = "[EBE9E5FF]" + this.broadcast.content;
+			this.lblContent.text = "[EBE9E5FF]" + content;
 		}
 	}
 
@@ -92,12 +83,41 @@
 		this.looptext.Stop();
 	}
 
+	// Turns every coordinate pair in the content into a link. Content without a pair comes back
+	// unchanged, and so does any content when no separators are set.
+	private string LinkCoordinates(string content)
+	{
+		if (string.IsNullOrEmpty(this.linkSeparators))
+		{
+			return content;
+		}
+		MatchCollection matchCollection = new Regex(this.GetCoordPattern()).Matches(content);
+		if (matchCollection.Count == 0)
+		{
+			return content;
+		}
+		return Utils.CreateCoordURL(matchCollection, content);
+	}
+
 	private void RemoveInvoke(string methodName)
 	{
 		if (base.IsInvoking(methodName))
 		{
 			base.CancelInvoke(methodName);
 		}
+	}
+
+	// Matches two numbers joined by one of linkSeparators, each number being one or two digits or
+	// three digits starting with 0–7, for example "120:45" or "7,300" with the default separators.
+	private string GetCoordPattern()
+	{
+		string[] separators = new string[this.linkSeparators.Length];
+		for (int i = 0; i < separators.Length; i++)
+		{
+			separators[i] = Regex.Escape(this.linkSeparators[i].ToString());
+		}
+		string number = "([0-7]\\d{2}|[0-9]\\d{0,1})";
+		return number + "(" + string.Join("|", separators) + ")" + number;
 	}
 
 	public void OnClick()
